The PropSpawner inspector exposes initScale, finalScale and animTime, but changing them does nothing. Spawned modules always grow from zero to full size in 0.8 seconds with the easeInOutBack curve, because the spawner only reads its own hard-coded values. Designers should be able to set the start scale, end scale, duration and easing curve of the grow animation from the inspector. Spawners left at their zero defaults, including ones created in code with AddComponent, must keep animating exactly as they do today, so existing scenes look the same.

The component declares three public fields for the grow animation: initScale, finalScale and animTime. Nothing reads them. SpawnProp sets the spawned module's localScale to _initScale, AnimateProp tweens to _finalScale over _animTime, and those private fields are fixed at Vector3.zero, Vector3.one and 0.8f. The easing curve is written inline as iTween.EaseType.easeInOutBack in both ScaleTo calls. The procedural path skips _initScale altogether and sets the module's scale to Vector3.zero directly. Tuning the effect therefore means editing code, and the inspector fields mislead whoever tries them.

The obvious fix is to read initScale, finalScale and animTime in place of the private fields. That would break current users. A spawner created with AddComponent, as the scene setup code does, leaves all three public fields at their C# defaults: zero vectors and 0. Using them as they are would tween every prop to a zero scale over zero seconds, so nothing would ever be visible. I also don't want to give the public fields initializers such as Vector3.one. Unity keeps serialized values for fields a scene has already saved, so scenes saved with zeros would still break.

Instead I keep the private fields as the working values and resolve them once in Start from the inspector values. initScale is copied as it is, because zero is also today's default and a zero start is what people want. finalScale replaces the default only when it is not Vector3.zero, since a zero end scale never makes sense. animTime replaces 0.8 only when it is greater than 0, which also handles a negative value typed by accident. With these rules, every spawner that leaves the fields at their defaults resolves to the same zero, one and 0.8 it uses now.

The easing curve needs a field too, because easeInOutBack's overshoot is the part of the look designers most often want to change. Its type is iTween.EaseType, from the iTween library the file already calls, and I give it the initializer easeInOutBack. An enum field has no "unset" value to fall back from, but that isn't needed. AddComponent runs field initializers, and Unity keeps the initializer for a field missing from an older serialized scene, so existing spawners get easeInOutBack without any fallback logic. Both ScaleTo calls in AnimateProp use the field, so the module and its Floor child ease the same way, as they do now.

The procedural path should honour the start scale as well. SpawnProceduralModule currently zeroes the module's scale itself, so a custom initScale would apply to pooled modules but not to procedural ones. It should use _initScale. Because the resolved value defaults to zero, procedural modules behave as before unless someone sets a start scale. The comment there says the module starts at zero scale, so it needs rewording. The comment in SpawnProp already describes _initScale, _finalScale and _animTime, so it stays accurate. I also put a short comment on the public fields explaining the fallback rules, because without it a zero finalScale being ignored would look like a bug.

Two examples. A spawner created with AddComponent has initScale (0,0,0), finalScale (0,0,0), animTime 0 and easeType easeInOutBack. It resolves to a start of (0,0,0), an end of (1,1,1) and a time of 0.8, with the floor tween taking 0.4 seconds. That is the same as today. A designer who sets finalScale to (1.2,1.2,1.2), animTime to 1.5 and easeType to easeOutQuad currently still gets a 0.8-second easeInOutBack grow to (1,1,1). With the change, modules grow to (1.2,1.2,1.2) over 1.5 seconds and the Floor child scales over 0.75 seconds, both with easeOutQuad.

There are limits. initScale, finalScale and animTime are resolved once in Start, so changing them in the inspector while the game runs has no effect until the next play session. That matches how the listeners are registered once in Start. The Floor tween's target stays the area's x and z scale, because that fits the floor to the area and doesn't depend on the module's final scale.

A test should check that a default-constructed spawner resolves to zero, one, 0.8 and easeInOutBack. It should check that a non-zero finalScale and a positive animTime override the defaults, and that animTime values of 0 and -1 keep 0.8. It should also confirm that a procedural module starts at the configured initScale.

@@ -9,9 +9,13 @@
 
 public class PropSpawner : MonoBehaviour
 {
+    // Grow animation settings, read once in Start. initScale is the start scale and finalScale
+    // the end scale of each module, animTime the duration in seconds. A zero finalScale or a
+    // non-positive animTime keeps the defaults of Vector3.one and 0.8 seconds.
     public Vector3 initScale;
     public Vector3 finalScale;
     public float animTime;
+    public iTween.EaseType easeType = iTween.EaseType.easeInOutBack;
 
     public GameObject[] modules_1x1, modules_2x1, modules_3x1,
         modules_1x2, modules_2x2, modules_3x2,
@@ -36,9 +40,25 @@
     void Start()
     {
         activePrefabs = new List<GameObject>();
+        ApplyAnimationSettings();
         // Relies on GameManager.instance, which GameManager sets in its Awake.
         GameManager.instance.PropSpaceAvailable.AddListener(SpawnProp);
         GameManager.instance.OnReset.AddListener(resetAll);
+    }
+
+    void ApplyAnimationSettings()
+    {
+        _initScale = initScale;
+
+        if (finalScale != Vector3.zero)
+        {
+            _finalScale = finalScale;
+        }
+
+        if (animTime > 0f)
+        {
+            _animTime = animTime;
+        }
     }
 
     public void resetAll()
@@ -178,8 +198,8 @@
         floor.transform.localPosition = new Vector3(0, 0.02f, 0);
         floor.name = "Floor";
 
-        // Module starts at zero scale; AnimateProp grows it.
-        module.transform.localScale = Vector3.zero;
+        // Module starts at _initScale; AnimateProp grows it.
+        module.transform.localScale = _initScale;
 
         return module;
     }
@@ -189,7 +209,7 @@
         iTween.ScaleTo(prop, iTween.Hash(
                 "scale", _finalScale,
                 "time", _animTime,
-                "easetype", iTween.EaseType.easeInOutBack
+                "easetype", easeType
             ));
 
         // Every animated object needs a child named Floor, or reading its gameObject throws.
@@ -198,7 +218,7 @@
         iTween.ScaleTo(floor, iTween.Hash(
                 "scale", new Vector3(area.transform.localScale.x, area.transform.localScale.z, 1),
                 "time", _animTime / 2,
-                "easetype", iTween.EaseType.easeInOutBack
+                "easetype", easeType
             ));
     }
 }
